Which feed items are followed by an ad is fixed inside the header model: only the fifth item of the first page ever gets one. Changing that for a longer feed, or turning ads off, means editing the constructor. Headers built from a ContentElement can't take a feed position at all; they always get position 1 and never an ad.

The app should be able to set where ads appear: the first item, an optional repeat interval within a page, and how many pages carry ads. It also needs a way to restore today's placement. Element-based headers placed in a feed should be able to follow the same rule. Default behaviour, including plain element headers, must stay exactly as it is.

Today the ContentEntry constructor decides about ads with one literal test at its end. It checks whether PageIndex == 1 and ItemIndex == 5, and if so it sets HasAdAfter to true. The comment above that test says item indexes count from 1, as ContentMapper assigns them. So the whole ad policy of the list is two magic numbers inside a model constructor. Only a single slot exists, and it sits on the first page. Placing more ads, placing them later in a page, or placing none means changing this class.

The ContentElement constructor has the matching gap. It ends by setting PageIndex and ItemIndex to 1, with a comment saying elements have no feed position, and it never touches HasAdAfter. An element that is really shown at some position in a list can't say so. The ad decision is also simply skipped for it.

I want the ad decision to live in one rule that both paths ask. The rule should be configurable at runtime, and its default must give exactly today's answer. The rule takes three values. The first is the first item index on a page that gets an ad. The second is a repeat interval, where 0 means one ad per page. The third is the last page index that carries ads, where 0 turns ads off. The default is first item 5, interval 0, last page 1, which is today's single slot. The check itself is small. The page must be between 1 and the last page, the item must be at least the first index, and then either the item equals the first index (interval 0) or the distance from it divides evenly by the interval.

One alternative is a fixed array of (page, item) pairs. That is simpler to read, but a feed with unbounded pages can't be described that way, and "every eight items" is the request most likely to come next. Another option is to pass the rule into each constructor. That would change the ContentEntry constructor that MappingExtensions calls with (target, pageIndex, itemIndex), and it would push ad policy into the mapper. A single static rule on the header keeps every current call site as it is.

I hold the three values in a small private immutable class and keep one instance of it in a static volatile field. Configuring replaces the whole instance, so a header being built on another thread sees either the old values or the new ones, never a mix. That matters because feed pages are probably mapped off the UI thread while settings may be applied from elsewhere. A reset method puts the default instance back. A public static query exposes the same check, so a list or a test can ask about a position without building a header. The constructors read the rule once, when they run. A header already built keeps its HasAdAfter, which fits the property being get-only, and I say so in the doc comment.

The configuring method throws ArgumentOutOfRangeException when the first item is below 1, or when the interval or the last page is negative. This is validation of a new input, not a guard added to existing paths. With a repeat interval of 0, a first index of 0 could never match a 1-based item index. A negative interval would give a modulo check that no one could reason about. The exception type is the one this file already throws from the switch default.

For elements I keep the one-argument constructor exactly as callers know it. The mapping tests call new ContentHeader(element), and they must still get PageIndex 1, ItemIndex 1 and HasAdAfter false. The body moves into a private constructor that takes the element, both indexes and a flag saying whether to apply the ad rule. The public one-argument constructor chains to it with 1, 1 and false. A new public three-argument overload chains with the given positions and true. Without the flag, an app that configured the first ad index to 1 would suddenly put an ad after every position-less element, because those elements get 1 for both indexes. That would be a silent behaviour change for existing callers, and the flag prevents it.

The private constructor keeps the try/catch and the MessageHandler reporting as they are, together with the doc comment about the header being left partly filled. The early returns for unknown, golfer and tournament, and for a missing Nid or PublishedDate, still leave PageIndex and ItemIndex at 0. HasAdAfter stays false on those paths because the rule is only asked after the indexes are assigned at the end of the try block. I rewrite the comment on the index assignment, since "fixed at 1" stops being true, and the file's opening summary, which speaks of "the one position that is followed by an ad".

Overload resolution needs a check. new ContentHeader(element) still binds to the one-argument public constructor. The new three-argument element overload can't clash with the ContentEntry one, because the first parameter types differ. The private four-argument constructor is not reachable from outside. The existing ambiguity of passing a bare null between the string and element constructors is unchanged.

Take an entry on page 1 at item 5. Today the literal test is true, so HasAdAfter is true. Under the default rule the page lies within 1..1, the item is not below 5, the interval is 0 and 5 equals 5, so it is true again. The same entry on page 2 is false today because the page is not 1. It is false under the rule because 2 is greater than the last page, 1. Item 6 on page 1 is false in both. A header on page 0 is false in both: today because 0 is not 1, and under the rule because the page is below 1.

Now configure first 5, interval 8, last page 3. Page 2, item 13 gives 13 − 5 = 8, and 8 % 8 = 0, so it is true. Item 12 on the same page gives 7 % 8, which is not zero, so it is false. Page 4, item 5 is false because 4 > 3. With the last page set to 0, every position is false, because no page index can be both at least 1 and at most 0. That is the "no ads" setting.

The ContentDetail, id and URL constructors never set HasAdAfter and don't get positions, so they stay false whatever the rule is. The property gets a doc comment that says this.

A test should pin the default against the old literal: page 1 item 5 true, page 1 item 4 and item 6 false, page 2 item 5 false. It should check a repeating rule at the matching and non-matching items above, and that a last page of 0 yields no ads. It should check that each invalid argument throws, and that reset restores the default. For elements, the one-argument constructor must still give indexes 1 and 1 and no ad even when the rule's first index is 1, while the positioned overload follows the rule. Tests that configure the rule must reset it afterwards, since the rule is static.

@@ -3,8 +3,10 @@
  * with its page and item position, from a ContentDetail, from a ContentElement, or from just an id
  * or a URL. Each constructor fills only the properties its source supplies and leaves the rest at
  * their defaults. The ContentEntry path takes the playable Url, ad id and media id from an
- * attached video, and flags the one position that is followed by an ad. The ContentElement path
- * reports any failure through MessageHandler instead of throwing.
+ * attached video, and flags the positions that are followed by an ad according to the configurable
+ * ad placement rule, which by default selects only the fifth item of the first page. The
+ * ContentElement path can take a feed position as well, and reports any failure through
+ * MessageHandler instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,61 @@
         /// constructor leaves it null.
         /// </summary>
         public string MediaId { get; set; } = "";
+
+        /// <summary>
+        /// The ad placement rule in use. It is replaced as a whole, so a header being built always
+        /// sees one consistent set of values.
+        /// </summary>
+        private static volatile AdPlacementRule _adPlacement = AdPlacementRule.Default;
+
+        /// <summary>
+        /// Sets which feed positions are followed by an ad. Item indexes count from 1 on each page,
+        /// as ContentMapper assigns them.
+        /// </summary>
+        /// <param name="firstItemIndex">The first item on a page that gets an ad after it.</param>
+        /// <param name="repeatInterval">
+        /// The number of items between further ads on the same page, or 0 for a single ad per page.
+        /// </param>
+        /// <param name="lastPageIndex">
+        /// The last page, counting from 1, that carries ads, or 0 to place no ads at all.
+        /// </param>
+        /// <remarks>Only headers built after the call use the new rule.</remarks>
+        public static void ConfigureAdPlacement(long firstItemIndex, long repeatInterval, long lastPageIndex)
+        {
+            if (firstItemIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItemIndex), firstItemIndex, "Item indexes count from 1.");
+            }
+
+            if (repeatInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, "The repeat interval cannot be negative.");
+            }
+
+            if (lastPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPageIndex), lastPageIndex, "The last page index cannot be negative.");
+            }
+
+            _adPlacement = new AdPlacementRule(firstItemIndex, repeatInterval, lastPageIndex);
+        }
+
+        /// <summary>
+        /// Restores the default rule: a single ad after the fifth item of the first page.
+        /// </summary>
+        public static void ResetAdPlacement()
+        {
+            _adPlacement = AdPlacementRule.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given feed position is followed by an ad under the current
+        /// rule.
+        /// </summary>
+        public static bool IsFollowedByAd(long pageIndex, long itemIndex)
+        {
+            return _adPlacement.Matches(pageIndex, itemIndex);
+        }
 
         public ContentHeader(ContentEntry contentEntry, long pageIndex, long itemIndex)
         {
@@ -76,12 +133,10 @@
             PageIndex = pageIndex;
             ItemIndex = itemIndex;
 
-            // Only the fifth item of the first page gets an ad after it. Item indexes count from
-            // 1, as ContentMapper assigns them.
-            if (PageIndex == 1 && ItemIndex == 5)
-            {
-                HasAdAfter = true;
-            }
+            // The ad placement rule decides whether an ad follows this position. By default only
+            // the fifth item of the first page qualifies. Item indexes count from 1, as
+            // ContentMapper assigns them.
+            HasAdAfter = IsFollowedByAd(PageIndex, ItemIndex);
         }
 
         /// <summary>
@@ -111,10 +166,28 @@
         }
 
         /// <summary>
+        /// Builds a header from an element that has no feed position. Both indexes are set to 1
+        /// and no ad is placed after it, whatever the ad placement rule says.
+        /// </summary>
+        public ContentHeader(ContentElement contentElement)
+            : this(contentElement, 1, 1, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a header from an element shown at the given feed position. HasAdAfter follows
+        /// the ad placement rule, as it does for feed entries.
+        /// </summary>
+        public ContentHeader(ContentElement contentElement, long pageIndex, long itemIndex)
+            : this(contentElement, pageIndex, itemIndex, true)
+        {
+        }
+
+        /// <summary>
         /// Any exception in this constructor, including the one from the switch default, goes to
         /// MessageHandler. The header is then left partly filled.
         /// </summary>
-        public ContentHeader(ContentElement contentElement) 
+        private ContentHeader(ContentElement contentElement, long pageIndex, long itemIndex, bool placeAds) 
         {
             try 
             {
@@ -163,9 +236,14 @@
                 Thumbnail = thumb;
                 Title = contentElement.Title;
                 IsVideoLead = contentElement.IsVideoLead;
-                // Elements have no feed position, so both indexes are fixed at 1.
-                PageIndex = 1;
-                ItemIndex = 1;
+                // Elements built without a feed position get 1 for both indexes.
+                PageIndex = pageIndex;
+                ItemIndex = itemIndex;
+
+                if (placeAds)
+                {
+                    HasAdAfter = IsFollowedByAd(PageIndex, ItemIndex);
+                }
             } 
             catch (Exception e)
             {
@@ -201,6 +279,49 @@
         public bool IsVideoLead { get; private set; }
         public long PageIndex { get; }
         public long ItemIndex { get; }
+        /// <summary>
+        /// Whether an ad follows this item. Set from the ad placement rule in use when the header
+        /// is built from a feed entry or a positioned element, and false otherwise.
+        /// </summary>
         public bool HasAdAfter { get; }
+
+        /// <summary>
+        /// An immutable set of ad placement values.
+        /// </summary>
+        private sealed class AdPlacementRule
+        {
+            public static readonly AdPlacementRule Default = new AdPlacementRule(5, 0, 1);
+
+            private readonly long _firstItemIndex;
+            private readonly long _repeatInterval;
+            private readonly long _lastPageIndex;
+
+            public AdPlacementRule(long firstItemIndex, long repeatInterval, long lastPageIndex)
+            {
+                _firstItemIndex = firstItemIndex;
+                _repeatInterval = repeatInterval;
+                _lastPageIndex = lastPageIndex;
+            }
+
+            public bool Matches(long pageIndex, long itemIndex)
+            {
+                if (pageIndex < 1 || pageIndex > _lastPageIndex)
+                {
+                    return false;
+                }
+
+                if (itemIndex < _firstItemIndex)
+                {
+                    return false;
+                }
+
+                if (_repeatInterval == 0)
+                {
+                    return itemIndex == _firstItemIndex;
+                }
+
+                return (itemIndex - _firstItemIndex) % _repeatInterval == 0;
+            }
+        }
     }
 }
